The provider's string key (as stored with a library place and sent to the engine) can only be produced from the enum here, never read back, so each app repeats the mapping by hand. I'd like a reverse mapping that rejects unknown keys rather than guessing.

`Key` turns a `Provider` into the string the engine and the stored library places use: OneDrive gives "onedrive" and anything else gives "dropbox". Nothing in this class goes the other way. The app that reads a stored key back keeps its own switch from "onedrive" and "dropbox" to the enum, so the two spellings live in two places that have to be kept in step by hand. `Key` is also deliberately lenient, sending every non-OneDrive provider as "dropbox". Because of that, a reverse mapping must not just mirror it. A stored key it doesn't recognise should not quietly become Dropbox.

I'll put the two literals into private constants next to the other static state. `Key` will return those constants, and a new `FromKey` will switch on the same constants. That leaves one spelling per provider in one class. `FromKey` returns a nullable `Provider` and gives null for anything unrecognised, including a null argument. Callers can then decide what an unknown key means for them. Throwing an exception would force every reader of stored data to wrap the call, and falling back to Dropbox would repeat the leniency that only suits the outgoing direction. The match is exact and case-sensitive, because the keys only ever come from `Key`.

The outputs of `Key` do not change. `Key(Provider.OneDrive)` still yields "onedrive" and `Key(Provider.Dropbox)` still yields "dropbox". That matters because library sync compares a place's stored cloud key against `Key(account.Provider)`, and that key is sent as the "provider" field of the sync request. Nothing here changes the protocol or the stored format. The app's own switch can move to `FromKey` later. It does not have to change now.

Examples: today "onedrive" has no inverse in this class at all. With the change, `FromKey("onedrive")` gives `Provider.OneDrive` and `FromKey("dropbox")` gives `Provider.Dropbox`. `FromKey("OneDrive")`, `FromKey("box")` and `FromKey(null)` all give null. A test should check the round trip `FromKey(Key(p)) == p` for every enum value, plus the null results for an unknown key, a differently cased key and null.

@@ -23,13 +23,28 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
+    // The one spelling of each provider's key, shared by Key and FromKey.
+    private const string OneDriveKey = "onedrive";
+    private const string DropboxKey = "dropbox";
+
     /// <summary>
     /// Any provider other than OneDrive is sent as "dropbox".
     /// </summary>
     public static string Key(Provider provider) => provider switch
     {
-        Provider.OneDrive => "onedrive",
-        _ => "dropbox",
+        Provider.OneDrive => OneDriveKey,
+        _ => DropboxKey,
+    };
+
+    /// <summary>
+    /// The provider a key names, the reverse of <see cref="Key"/>; null for any key that names
+    /// none, so an unknown stored key is not taken for Dropbox.
+    /// </summary>
+    public static Provider? FromKey(string? key) => key switch
+    {
+        OneDriveKey => Provider.OneDrive,
+        DropboxKey => Provider.Dropbox,
+        _ => null,
     };
 
     /// `token` returns the access token: the cached one, or a fresh one when asked to refresh.
